When a schedule is run, its stored execution time moves on by exactly one day, week or month, however late the run is. If a daily schedule has been idle for several days, it is still overdue after it runs, and it takes one run per missed day to catch up. Callers should be able to ask for a run that skips the missed periods, so that the stored time lands on the schedule's next regular occurrence after the run began. Runs that do not ask for this must behave exactly as they do now.

After a run, UpdateSchedule takes schedule.ExecuteTime, adds one period according to ExecuteType, and writes the result through UpdateExecuteTime. Type 1 adds a day, type 2 adds seven days and type 3 adds a calendar month; any other value writes the time back as it was. The clock is never consulted, so the result depends only on the stored time and not on when the run actually happens.

That is fine while runs are punctual. It becomes awkward when a schedule has been idle, because the server was down or the job was paused, say. The stored time then lies several periods back, and one step forward leaves it still in the past. Whatever decides which schedules are due probably sees it as overdue again straight away, and the same work is repeated until the stored time has caught up.

Take a daily schedule stored at 2024-03-01 02:00 whose run starts at 2024-03-05 09:30. The present lines write 2024-03-02 02:00, which is more than three days old at the moment it is stored. Four more runs are needed before the value reaches 2024-03-06 02:00. With missed periods skipped, I want the first run to write 2024-03-06 02:00 directly.

I do not want to make this the only behaviour. Running once per missed period may be exactly what some installations rely on, for instance if a service works on the period named by its execution time. The existing Job code calls RunSchdule with just a task ID, and that call has to keep its meaning. So the one-argument method stays and passes false to an overload that takes a skipMissed flag, and only a caller that passes true gets the new result.

The overload lives on the concrete class. Job creates a ScheduleSetting directly, so it can opt in whenever its maintainers want to. Code that goes through an interface probably needs the member declared there first, and I leave that for a separate decision, since it affects every implementer. The flag could also have been a stored property of the schedule, but that means a change to saved data, which is too much for a choice the caller can make per run.

The next question is which moment counts as "now". I take DateTime.Now once, after the service is resolved and just before the try block, and hand it to UpdateSchedule. If I read the clock after the run instead, an occurrence that falls due while a long run is still working would be treated as missed and dropped. That run started before the occurrence, so it cannot be assumed to cover it. With the start time as reference, the occurrence stays due.

The comparison is strict: the new time must be later than the start of the run. If an occurrence coincides exactly with the start, this run counts as covering it and the time moves past it. The opposite choice would store a time that is already due, which is what a caller asking to skip is trying to avoid.

A run can also be early, when someone starts a schedule before its stored time. Today that still moves the time on by one period, and I keep it that way with the flag set too. Both helpers first compute the ordinary single step and return it if skipping is off or if that step is already later than the start. The flag therefore only matters when at least one further occurrence has passed or falls exactly on the start.

For days and weeks I compute the number of whole periods elapsed by integer division on ticks and add one more, rather than stepping in a loop. The result is the same, and the cost does not depend on how old the stored time is. A weekly schedule stored at 2024-03-01 02:00 and started on 2024-03-20 at noon has two whole weeks behind it, so it moves three weeks, to 2024-03-22 02:00. The present lines give 2024-03-08 02:00. The weekday and the time of day are both preserved, because only whole multiples of seven days are added.

Months need their own treatment because their length varies. I take the difference in calendar months between the stored time and the start, add that many months, and add one more if the result is not yet later than the start. One extra month is always enough, since it lands in the calendar month after the one the run starts in. Nor can the first candidate be a month too far, because anything earlier would fall in a month before the start.

Adding all the months in one go to the stored time also matters for month ends. AddMonths clamps the day when the target month is too short. From 2024-01-31 01:00, with a run starting on 2024-04-10, stepping month by month goes through 29 February and 29 March and ends on 29 April. A single AddMonths(3) gives 2024-04-30 01:00, the last day of April, which is closer to what a schedule set for the 31st means. The ordinary one-month step keeps its current clamping, so that run without the flag still writes 2024-02-29 01:00.

The choice by ExecuteType moves out of UpdateSchedule into a function that returns the next time, so that both modes share one switch and cannot drift apart. Values other than 1, 2 and 3 still return the stored time unchanged, with or without the flag, as there is no period to count in. UpdateSchedule itself goes on to write the value and return true. Both places in RunSchdule that call it pass the start time and the flag, so the branch that unlocks FormulaCalc and the plain branch behave alike. The order of run, unlock and update does not change.

One assumption needs checking: the stored times are probably in the server's local time, since I compare them with DateTime.Now. If they were kept in UTC, the skipped count could be off by one near a boundary. It is also worth checking that nothing binds to RunSchdule by name alone through reflection, because there are now two methods with that name.

Tests should pin the default first: an overdue schedule run through the one-argument method moves by exactly one period for each of the three types. With the flag set, they should cover the overdue daily, weekly and month-end cases, an early run that still moves one period, and an unknown ExecuteType that stays put. Because the start comes from the system clock, such tests have to build the stored time relative to the present and check that the written value is later than the start by no more than one period. The fixed dates above can be checked against the calculation itself, which takes the start as an argument.

@@ -2,8 +2,9 @@
  * Manages scheduled tasks through ScheduleDB: adding and updating a schedule together with its
  * parameters, deleting, reading, and running one on demand. RunSchdule loads the schedule, picks a
  * service for its type from ScheduleServiceFactory, runs it, and then moves the stored execution
- * time forward by the schedule's period. One schedule type is also guarded by the FormulaCalc
- * business lock, which is held during the run.
+ * time forward by the schedule's period. A caller can ask for missed periods to be skipped, in
+ * which case the time moves to the first regular occurrence after the start of the run. One
+ * schedule type is also guarded by the FormulaCalc business lock, which is held during the run.
  */
 using System;
 using System.Transactions;
@@ -111,11 +112,28 @@
         /// <param name="scheduleID">计划对象</param>
         public void RunSchdule(int scheduleID)
         {
+            // Missed periods are not skipped here: the execution time moves by exactly one period.
+            RunSchdule(scheduleID, false);
+        }
+
+        /// <summary>
+        /// 调度器执行计划，可选择跳过已错过的周期
+        /// </summary>
+        /// <param name="scheduleID">计划唯一编码</param>
+        /// <param name="skipMissed">
+        /// true：下次执行时间直接移到本次开始执行之后的第一个周期点；
+        /// false：下次执行时间只向后移动一个周期
+        /// </param>
+        public void RunSchdule(int scheduleID, bool skipMissed)
+        {
             Schedule schedule = new Schedule();
             schedule = GetSchedule(scheduleID);
 
             // Resolved before the try block, so a failure here skips the unlock in the catch.
             IScheduleService scheduleService = ScheduleServiceFactory.GetScheduleService(schedule.Type);
+            // Taken before the run, so an occurrence that falls due while the service is still
+            // working is not counted as missed.
+            DateTime startTime = DateTime.Now;
             try
             {
                 //这里公式计算需单独判断
@@ -129,13 +147,13 @@
                         FormulaCalcManager.LockBusiness("FormulaCalc");                                          
                         scheduleService.Run(schedule);
                         FormulaCalcManager.UnlockBusiness("FormulaCalc");
-                        UpdateSchedule(schedule);
+                        UpdateSchedule(schedule, startTime, skipMissed);
                     }
                 }
                 else
                 {
                     scheduleService.Run(schedule);
-                    UpdateSchedule(schedule);
+                    UpdateSchedule(schedule, startTime, skipMissed);
                 }
             }
             catch (Exception ex)
@@ -148,35 +166,81 @@
         }
 
         //将该段逻辑拼接在此处，为自动计算公式功能调用。
-        private bool UpdateSchedule(Schedule schedule)
+        private bool UpdateSchedule(Schedule schedule, DateTime startTime, bool skipMissed)
         {
             bool updated = false;
             ScheduleDB scDB = new ScheduleDB();
-            DateTime executeTime = schedule.ExecuteTime;
-            // ExecuteType 1, 2 and 3 advance the time by one day, seven days and one calendar
-            // month; any other value writes the current time back unchanged.
-            switch (schedule.ExecuteType)
-            {
-                //每日，下次执行时间加一天
-                case 1:
-                    executeTime = schedule.ExecuteTime.AddDays(1);
-                    break;
-                //每周，下次执行时间加7天
-                case 2:
-                    executeTime = schedule.ExecuteTime.AddDays(7);
-                    break;
-                //每月，下次执行时间加一个月
-                case 3:
-                    // AddMonths keeps the day where it can and clamps otherwise, so a run on day
-                    // 31 moves to the last day of a shorter next month.
-                    executeTime = schedule.ExecuteTime.AddMonths(1);
-                    break;
-            }
+            DateTime executeTime = GetNextExecuteTime(schedule, startTime, skipMissed);
             scDB.UpdateExecuteTime(schedule.ScheduleID, executeTime);
             updated = true;
             // Always true once UpdateExecuteTime returns.
             return updated;
         }
+
+        /// <summary>
+        /// 计算计划的下次执行时间
+        /// </summary>
+        /// <param name="schedule">计划对象</param>
+        /// <param name="startTime">本次开始执行的时间</param>
+        /// <param name="skipMissed">是否跳过已错过的周期</param>
+        /// <returns>下次执行时间</returns>
+        private static DateTime GetNextExecuteTime(Schedule schedule, DateTime startTime, bool skipMissed)
+        {
+            // ExecuteType 1, 2 and 3 have a period of one day, seven days and one calendar month;
+            // any other value has no period and gives the current time back unchanged.
+            switch (schedule.ExecuteType)
+            {
+                //每日
+                case 1:
+                    return AddDayPeriods(schedule.ExecuteTime, 1, startTime, skipMissed);
+                //每周
+                case 2:
+                    return AddDayPeriods(schedule.ExecuteTime, 7, startTime, skipMissed);
+                //每月
+                case 3:
+                    return AddMonthPeriods(schedule.ExecuteTime, startTime, skipMissed);
+                default:
+                    return schedule.ExecuteTime;
+            }
+        }
+
+        //按固定天数的周期向后移动执行时间，至少移动一个周期
+        private static DateTime AddDayPeriods(DateTime executeTime, int periodDays, DateTime startTime, bool skipMissed)
+        {
+            DateTime next = executeTime.AddDays(periodDays);
+            if (!skipMissed || next > startTime)
+            {
+                return next;
+            }
+
+            // The whole periods already elapsed plus one more give the first occurrence that is
+            // strictly later than the start of the run.
+            long elapsedPeriods = (startTime - executeTime).Ticks / (TimeSpan.TicksPerDay * periodDays);
+            return executeTime.AddDays((elapsedPeriods + 1) * periodDays);
+        }
+
+        //按月向后移动执行时间，至少移动一个月
+        private static DateTime AddMonthPeriods(DateTime executeTime, DateTime startTime, bool skipMissed)
+        {
+            // AddMonths keeps the day where it can and clamps otherwise, so a run on day 31 moves
+            // to the last day of a shorter next month.
+            DateTime next = executeTime.AddMonths(1);
+            if (!skipMissed || next > startTime)
+            {
+                return next;
+            }
+
+            // All months are added to the stored time at once, so a short month in between does
+            // not pull the day back for the months after it.
+            int months = (startTime.Year - executeTime.Year) * 12 + startTime.Month - executeTime.Month;
+            next = executeTime.AddMonths(months);
+            if (next <= startTime)
+            {
+                next = executeTime.AddMonths(months + 1);
+            }
+            return next;
+        }
+
         /// <summary>
         /// 取得Job列表，为新建Schedule服务
         /// </summary>
